The input check for orthorectified images lets through requests that can never give a usable image. Very large output sizes slip past the pixel limit: 30000 x 30000 is refused, yet 50000 x 50000 is accepted. A JPEG with a side longer than the format's 65,535 pixels is accepted too. A long, narrow region whose outline crosses itself passes as a rectangle. All of these should be refused up front, the oversized ones with the existing size error and the crossed region silently like other bad regions. Everything that can be produced today must still be accepted.

The check exists to say whether a station, a region, a size and a format can produce an image. If it says yes wrongly, the failure moves to the creation work, where it is later and harder to understand. I find three ways in which it says yes wrongly, two about the output size and one about the region. They belong together because each one breaks the same promise.

The first is arithmetic. The present condition multiplies outputImageSize.Width by outputImageSize.Height and compares the result with (int.MaxValue - 4096) / 3. Both factors are int, so the product is an int as well, and in C#'s default unchecked context it wraps silently. The comparison then looks at a number that has little to do with the requested size.

Concretely, the limit is 715,826,517 pixels. For 30000 x 30000 the product is 900,000,000, which fits in an int and is refused, as the comment beside it says. For 50000 x 50000 the true product is 2,500,000,000, which wraps to -1,794,967,296. That is below the limit, so the larger image is accepted while the smaller one is not. For 65536 x 65536 the wrapped product is exactly 0, which passes just as easily.

The cure is to widen one factor to long before multiplying. Two positive ints multiply to less than 2 to the power 62, so no pair of dimensions can overflow a long. With that, 50000 x 50000 compares as 2,500,000,000 and is refused, 65536 x 65536 compares as 4,294,967,296 and is refused, and any size whose product fitted in an int before gets the same pixel-count answer as it does now.

I could wrap the multiplication in checked and catch the overflow, but that uses an exception for an ordinary answer. Dividing the limit by the height would also work, but it is harder to read. The long product states the intent directly. I keep the limit's value and only give it a name, because the factor 3 and the 4096 bytes held back suggest that a three-byte-per-pixel buffer has to stay within int range. Counting row padding as well would be stricter, but that rests on how the buffer is laid out, which still has to be checked, so I leave it out.

The second gap is the format. JPEG stores width and height in 16-bit fields, so neither side can exceed 65,535 pixels. The present size condition never looks at imageFormat. A 70000 x 1000 JPEG is only 70,000,000 pixels and passes, although no JPEG file can hold it. The same size as a PNG is fine, so the side limit has to apply to JPEG alone.

I therefore judge size and format together in one helper. It asks ImageFormat.Jpeg.Equals(imageFormat), which compares the format's Guid and simply answers false for null, so a missing format is not dereferenced at this point. The refusal goes through the branch that already shows OrthorecifiedImageCmdUI_Size_Error. That text is about the size, which is what the user has to change, so I do not introduce another message.

The third gap is in the region loop. It takes a signed angle at each corner, using plane.normal for the sign, and then throws the sign away with Math.Abs. What remains is only the question of whether the turn is more than 1 past 90. For a simple planar outline this is a better test than it looks, because the four turns add up to 360, so if none exceeds 91 then none can be below 87. An outline that crosses itself does not obey that sum.

Take the corners (0.8, 60), (0, 0), (1, 0) and (0.2, 60) in one plane. The long edges lean towards each other and cross at (0.5, 37.5). The four turns are about 90.76 in size, two in one direction and two in the other, so their sum is 0. Math.Abs(angle) - 90 is about 0.76 each time, which is not greater than 1, and the present loop accepts the region. It is a narrow case, since the strip has to be long for such a small lean to produce a crossing, but it is not a rectangle and its corners cannot map onto the corners of an image.

The sign that the loop already computes is all that is needed. I collect the four angles first and pass them to a helper that keeps the same limit of 1 past 90 and also counts positive and negative turns. The region is good only if all four turns are positive or all four are negative. For the crossed strip the counts are 2 and 2, so it is refused. For the rectangle (0, 0), (4, 0), (4, 3), (0, 3) all four turns are 90 in size and share a sign, so it is accepted.

I accept either direction on purpose. Requiring positive turns would tie the answer to how Plane3D.Construct orients the normal, and a region drawn the other way round might then be turned down. A corner with no turn at all counts for neither direction, so an outline with such a corner is refused, which is right for something that should be a rectangle. I do not tighten the lower side to 89, because a slightly uneven region that passes today would suddenly be refused. An intersection test on opposite edges would also find the crossing, but it needs extra geometry in three dimensions when the signs already tell.

The visible effects stay small. Sizes that used to slip through now get the size error, and crossed outlines are refused without a message, as the present loop does for a bad corner. The interactive UI holds on to this command and compares its Key, and neither the type nor that property is affected. The signature of the validation method also stays as it is, since the creation code probably calls it. The comments need to follow: the worked figures for the limit move next to the named constant, and the summary says which check speaks to the user.

A test should pin both sides of each limit. For size, 50000 x 50000 and 65536 x 65536 are refused in any format, while 20000 x 20000, at 400,000,000 pixels, is accepted. For JPEG, 65535 x 1000 is accepted and 65536 x 1000 is refused, and the latter is still accepted as PNG. For the region, the crossed strip is refused, and an ordinary rectangle is accepted whether its corners are listed clockwise or counter-clockwise. The size refusals show a message box, so it is easiest to aim those cases at the size helper, which only returns an answer.

@@ -3,8 +3,9 @@
  * four-corner region in the current project. Execute has two paths. When it gets exactly seven
  * parameters of the expected types, it resolves the station id through the project's concordance
  * and runs the creation directly. Otherwise it builds and shows the interactive command UI. The
- * static helpers check that the inputs can produce an image and derive a file extension for an
- * output format from the installed GDI+ encoders.
+ * static helpers check that the inputs can produce an image, which includes the outline of the
+ * region and the output size in the chosen format, and derive a file extension for an output
+ * format from the installed GDI+ encoders.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.Extensions.Logging;
@@ -46,6 +47,24 @@
         private const int HandlerSuccess = unchecked((int)0x20000000);
 
         /// <summary>
+        /// The largest number of pixels an output image may have, at three bytes per pixel and with
+        /// 4096 bytes held back. It works out to 715,826,517 pixels. For example, 30000 x 30000 =
+        /// 900,000,000 is too large. The type is long so that it is compared with a long product.
+        /// </summary>
+        private const long MaxOutputPixelCount = (int.MaxValue - 4096) / 3;
+
+        /// <summary>
+        /// The longest side a JPEG image can have. The format stores width and height in 16 bits
+        /// each.
+        /// </summary>
+        private const int MaxJpegSideLength = ushort.MaxValue;
+
+        /// <summary>
+        /// How far, in degrees, the turn at a corner of the region may exceed a right angle.
+        /// </summary>
+        private const double CornerAngleTolerance = 1;
+
+        /// <summary>
         /// Resolves to null when there is no office instance or no current project.
         /// </summary>
         private static Project CurrentVceProject
@@ -196,8 +215,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check. Only the size check tells the user why, through a
-        /// message box.
+        /// Stops at the first failing check. Only an output size that is too large, either in total
+        /// or for the chosen format, tells the user why, through a message box. All other checks
+        /// fail silently.
         /// </summary>
         private static bool OrthorectifyInputIsValid(RDImageStation imagestation, IReadOnlyList<Point3D> clippingRegion, Size outputImageSize, string projectPathWithoutExtensions, string imageName, ImageFormat imageFormat)
         {
@@ -214,7 +234,8 @@
                 return false;
             }
             // The four corners must define a valid plane, whose normal then gives the sign of the
-            // corner angles.
+            // corner angles. The signs matter below, because they tell a rectangle from an outline
+            // that crosses itself.
             var plane = Plane3D.Construct(clippingRegion);
             if (!plane.IsValid)
             {
@@ -222,50 +243,120 @@
             }
             // For each i, the angle is taken between edge i to i+1 and edge i+1 to i+2, and the
             // modulo wraps around. For example, i = 3 compares edge 3 to 0 with edge 0 to 1.
+            var cornerAngles = new double[clippingRegion.Count];
             for (int i = 0; i < clippingRegion.Count; i++)
             {
-                // The region is rejected when the absolute signed angle exceeds 90 by more than 1.
-                if (Math.Abs(Vector3D.AngleBetweenSigned(new Vector3D(clippingRegion[i], clippingRegion[(i + 1) % clippingRegion.Count]), new Vector3D(clippingRegion[(i + 1) % clippingRegion.Count], clippingRegion[(i + 2) % clippingRegion.Count]), plane.normal)) - 90 > 1)
+                int corner = (i + 1) % clippingRegion.Count;
+                int afterCorner = (i + 2) % clippingRegion.Count;
+
+                var incomingEdge = new Vector3D(clippingRegion[i], clippingRegion[corner]);
+                var outgoingEdge = new Vector3D(clippingRegion[corner], clippingRegion[afterCorner]);
+
+                cornerAngles[i] = Vector3D.AngleBetweenSigned(incomingEdge, outgoingEdge, plane.normal);
+            }
+
+            // The angles are judged together, since a single corner cannot show a crossed outline.
+            if (!CornersTurnLikeRectangle(cornerAngles))
+            {
+                return false;
+            }
+
+            // Either dimension being zero or negative rejects the size.
+            switch (outputImageSize)
+            {
+                case { Width: <= 0 }:
+                case { Height: <= 0 }:
+                    return false;
+            }
+
+            // A size that is too large is rejected with an error message. The format takes part,
+            // because JPEG limits the length of each side as well.
+            if (!OutputSizeIsSupported(outputImageSize, imageFormat))
+            {
+                VceMessageBox.ShowError(StrongTypedStringTable.OrthorecifiedImageCmdUI_Size_Error);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(projectPathWithoutExtensions))
+            {
+                return false;
+            }
+
+            if (imageFormat == null)
+            {
+                return false;
+            }
+
+            // Formats outside these four, such as Gif, fail validation.
+            var supportedFormats = new[] { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff };
+            return !supportedFormats.Contains(imageFormat) ? false : true;
+
+        }
+
+        /// <summary>
+        /// Checks the signed angles, in degrees, by which the outline of a region turns at its
+        /// corners. No turn may exceed a right angle by more than the tolerance, and all turns must
+        /// go in the same direction.
+        /// </summary>
+        /// <remarks>
+        /// The direction itself does not matter, so the corners may be listed clockwise or
+        /// counter-clockwise. An outline that crosses itself turns one way at two corners and the
+        /// other way at the remaining two. In a long, narrow region each of these turns can be
+        /// within the tolerance, so the size of the angles alone does not reveal the crossing.
+        /// </remarks>
+        private static bool CornersTurnLikeRectangle(IReadOnlyList<double> cornerAngles)
+        {
+            int positiveTurns = 0;
+            int negativeTurns = 0;
+
+            foreach (double angle in cornerAngles)
+            {
+                if (Math.Abs(angle) - 90 > CornerAngleTolerance)
                 {
                     return false;
                 }
-            }
-
-            // Either dimension being zero or negative rejects the size.
-            switch (outputImageSize)
-            {
-                case { Width: <= 0 }:
-                case { Height: <= 0 }:
-                    return false;
-            }
-
-            // The limit works out to 715,826,517 pixels. For example, 30000 x 30000 = 900,000,000
-            // is rejected with an error message.
-            if (outputImageSize.Width * outputImageSize.Height > (int.MaxValue - 4096) / 3)
-            {
-                VceMessageBox.ShowError(StrongTypedStringTable.OrthorecifiedImageCmdUI_Size_Error);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(imageName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(projectPathWithoutExtensions))
-            {
-                return false;
-            }
-
-            if (imageFormat == null)
-            {
-                return false;
-            }
-
-            // Formats outside these four, such as Gif, fail validation.
-            var supportedFormats = new[] { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff };
-            return !supportedFormats.Contains(imageFormat) ? false : true;
-
+
+                // A corner without any turn counts for neither direction and so fails the region.
+                if (angle > 0)
+                {
+                    positiveTurns++;
+                }
+                else if (angle < 0)
+                {
+                    negativeTurns++;
+                }
+            }
+
+            return positiveTurns == cornerAngles.Count || negativeTurns == cornerAngles.Count;
+        }
+
+        /// <summary>
+        /// Checks a size with positive dimensions against the total pixel limit and, for JPEG,
+        /// against the side length the format can store.
+        /// </summary>
+        private static bool OutputSizeIsSupported(Size outputImageSize, ImageFormat imageFormat)
+        {
+            // The product is taken as long. As int it would wrap around for large sizes, so that
+            // 50000 x 50000 would come out negative and pass the limit.
+            long pixelCount = (long)outputImageSize.Width * outputImageSize.Height;
+            if (pixelCount > MaxOutputPixelCount)
+            {
+                return false;
+            }
+
+            // A missing format is not JPEG, so only the total limit applies to it here.
+            if (ImageFormat.Jpeg.Equals(imageFormat))
+            {
+                return outputImageSize.Width <= MaxJpegSideLength
+                    && outputImageSize.Height <= MaxJpegSideLength;
+            }
+
+            return true;
         }
 
         /// <summary>
